When a conversation is blocked because the player lacks a required item, the model is told only about that item and that conversation. It should also know what else the player can currently work on, so its hint can point somewhere useful instead of leaving them stuck.

The missing-item prompt gives the model a topic, through the line built from step.Description, and then goes straight on to the character's details. Its closing rules ask for a hint at what kind of item might be needed. Nothing there says what else is open in the story, so the model has no grounds for suggesting where the item might come from. Its line can be in character and still give the player no direction.

I want to list the other open steps by name and description between the conversation context and the character info, then add one rule about using them. GameplayStepsManager.OpenSteps already holds that information. I could try to work out which step yields the item, but that means guessing from free text or from verb targets, and the model is better placed to judge relevance. So the rule is conditional: lean towards an objective only if it looks like the way to get the item.

The step being talked about is probably in OpenSteps itself, since this prompt serves an open conversation, so I exclude it; otherwise the model could send the player back to the talk that was just refused. I cap the list at three to keep the prompt short. An objective's description may well name the item, so the new rule repeats that the name must stay unspoken. When no other step is open, neither the heading nor the rule appears and the prompt text stays as it is now.

Take a step described as "Ask Marla about the cellar" with another open step, "Search the shed", described as "Look around the shed". Today the context ends with "- The conversation is about: Ask Marla about the cellar". With the change, a second section follows containing "- Search the shed: Look around the shed". A test should pin that line, the absence of the blocked step from the list, the limit with four other steps open, and the unchanged text when there are none. SpeechController only awaits a bool from PreventIfLocked, and this touches prompt wording alone.

@@ -250,6 +250,20 @@
             sb.AppendLine($"- The conversation is about: {step.Description}");
             sb.AppendLine();
 
+            // Another open step may be how the player gets the item, so the model is told about
+            // them. The blocked conversation is left out, because pointing back at it would not
+            // help. At most three are listed, to keep the prompt short.
+            var otherSteps = GameplayStepsManager.OpenSteps.Where(s => s != step).Take(3).ToList();
+            if (otherSteps.Any())
+            {
+                sb.AppendLine("OTHER CURRENT OBJECTIVES (what the player could be doing in the meantime):");
+                foreach (var other in otherSteps)
+                {
+                    sb.AppendLine($"- {other.Name}: {other.Description}");
+                }
+                sb.AppendLine();
+            }
+
             // Add character context if available
             var characterStory = targetObj?.AIStory as AIStoryCharacterNPC;
             if (characterStory != null)
@@ -273,6 +287,11 @@
             sb.AppendLine("- Keep it SHORT (1 sentence)");
             sb.AppendLine("- Make it feel natural, like the character is waiting for something or the player realizes they need to find something first");
             sb.AppendLine("- Hint at what kind of item might be needed without being too explicit");
+            // Only meaningful when the objectives section above was written.
+            if (otherSteps.Any())
+            {
+                sb.AppendLine("- If one of the other objectives looks like the way to get the item, lean the hint toward it, without naming the item or stating outright what to do");
+            }
             sb.AppendLine("- Use the character's manner of speech if they speak");
             sb.AppendLine();
             sb.AppendLine("After your line, call YieldToPlayer to return control.");
